The obstruction check that steers remote machines around walls looks the wrong distance ahead. The velocity is treated as if it were a distance, so fast machines swerve at walls that are still far off. Slow machines never see a wall until they are touching it. The machine's own half-height clearance is meant to lengthen the check, but it has no effect at all. The check should cover what the body actually travels this fixed tick, plus its clearance margin. The debug gizmo should also show the distance the check really covered.

PredictMotion turns the Lagrange prediction into a velocity and hands it to PhysCorrect twice. The first call corrects the network pose and the second corrects the render pose. Right after each call, the pose moves by deltaTimeSec times the returned vector: position_networkLast = position_actual + deltaTimeSec * target, and position_render += deltaTimeSec * target. So the value going into and out of PhysCorrect is a velocity in units per second. The real displacement in one fixed tick is that velocity scaled by deltaTimeSec.

PhysCorrect does not treat it that way. It builds hitRay with the direction target + target.normalized * extremeSpread and casts it for target.magnitude. Two things are wrong here. First, the cast length is the speed, not the step, so the look-ahead does not follow the tick length at all. At speed 5 and a 0.02 s tick, the body moves 0.1 units but the cast looks 5 units ahead. Second, the extremeSpread term is added to the direction. Ray normalizes its direction, and target + target.normalized * extremeSpread points the same way as target, so the term changes nothing. The clearance margin never reaches the cast length.

The margin plainly matters to this method. On a hit, the hit branch aims at raycastHit.point + raycastHit.normal * extremeSpread, so it wants the centre of mass to stay extremeSpread away from a surface. The constructor computes extremeSpread as half the y spread of the cube bounds and calls it a clearance margin for PhysCorrect. A cast that ignores this margin cannot see a surface that is already inside the clearance zone. It cannot keep the stand-off that the hit branch tries to restore.

Here is a wall example. Say extremeSpread is 2, the tick is 0.02 s, and the motion runs along +x. With a velocity of (5, 0, 0) and a wall 3 units ahead, the current cast of 5 units hits. The body is redirected at once, although it will only cover 0.1 units this tick and is 1 unit short of its margin. With a velocity of (0.5, 0, 0) and a wall 1.5 units ahead, the current cast of 0.5 units misses. The centre is already inside the margin, and it keeps creeping toward the wall at 0.01 units per tick. The cast only reports the wall once the centre is within 0.5 units of it.

After the fix, the cast length is speed * deltaTimeSec + extremeSpread. In the first case that is 0.1 + 2 = 2.1 units, which stops short of the wall at 3, so the body keeps its velocity. It is redirected only when the wall is about to come within its margin. In the second case the length is 0.01 + 2 = 2.01 units, which reaches the wall at 1.5. The hit branch then gives (1.5, 0, 0) + (−2, 0, 0) − origin relative = (−0.5, 0, 0). Scaled back to a speed of 0.5, that is (−0.5, 0, 0). The body backs out to its clearance instead of drifting further in.

To do this, PhysCorrect has to know the tick length, so it gains a deltaTimeSec parameter. PredictMotion already receives deltaTimeSec and uses it for both pose updates, so both calls just pass it through. PhysCorrect is not public, so no outside caller depends on its signature. The public PredictMotion keeps its signature.

I also considered scaling the velocity before the call and passing a displacement instead. That would change the meaning of the return value. Both call sites multiply the result by deltaTimeSec, and the hit branch keeps the incoming magnitude as the outgoing speed. Passing a displacement would ripple into all of that. Passing the tick length keeps PhysCorrect's contract, velocity in and velocity out, and confines the fix to how far the cast looks.

The direction expression becomes just target. The margin term only looks meaningful there and misleads the reader. Moving it into the distance is what the expression was apparently trying to do. The hit branch stays as it is. It already uses extremeSpread as the stand-off and target.magnitude as the speed to keep, and both are still right.

Zero motion needs care. When target is zero, its direction is zero and there is nothing to cast along. The current code builds a ray with a zero direction and casts it for zero length, which in practice reports nothing. I make that case explicit. If the speed is at or below Mathf.Epsilon, or deltaTimeSec is not positive, PhysCorrect sets the obstruction flag to false, records a zero-length cast and returns target unchanged. A non-positive tick length would otherwise give a cast of just the margin for a step of zero or less, and a redirect there would be meaningless. I keep the unused rotation parameter, because removing it is not part of this fix.

The gizmo also needs work. DrawGizmos currently calls Gizmos.DrawRay(hitRay). That draws the normalized direction at unit length, whatever length was actually cast, so the debug view cannot show whether the look-ahead is sensible. I add a hitDistance field that PhysCorrect sets next to hitRay. The gizmo then draws from the ray origin along direction * hitDistance. In the zero-motion case hitDistance is 0 and the direction is zero, so only the sphere at the origin shows, which is honest.

Comments need updating as well. The comment in PhysCorrect that says the cast reaches target.magnitude becomes false, so it is rewritten to describe step plus margin and why the margin goes into the distance. The PredictMotion comment says the second cast leaves hitRay and hitObstructionFlag for DrawGizmos, and it now also names hitDistance. The constructor comment on extremeSpread is widened to say the margin serves both as extra cast length and as the stand-off from a hit surface. Its numeric example stays, because the computation does not change.

One edge case does not change. extremeSpread is computed from the bound corners as extremeNodes[1].y − extremeNodes[0].y halved, and probably comes out non-negative because the corners are ordered low to high. If it were negative, the cast length could drop below the step. I leave the value alone, since changing how the bounds are read is a separate concern. The redirect case where the stand-off point coincides with the origin also stays as before. The sum normalizes to zero and the body stops for that tick.

A test should pin down the cast length with a box collider on the placement layer and a body moving straight at it. The body should be left alone while the wall is farther than the step plus extremeSpread, and redirected once it is within that distance. The result should no longer depend on the speed being larger than the gap. A second case should feed a zero velocity and check that the velocity comes back unchanged and the obstruction flag is false. A third should run the same scenario at two different fixed tick lengths. It should confirm that the redirect point depends on the distance travelled per tick, not on the raw speed.

@@ -22,6 +22,11 @@
     float shotClock;
     bool hitObstructionFlag;
     Ray hitRay;
+    /// <summary>
+    /// Length in world units of the last obstruction cast, so DrawGizmos can draw the ray as far
+    /// as it actually reached instead of at unit length.
+    /// </summary>
+    float hitDistance;
     float extremeSpread;
     Queue<MovementSnapshot> localQueue = new Queue<MovementSnapshot>();
     /// <summary>
@@ -68,7 +73,8 @@
         Vector3[] extremeNodes = CubeGeometry.CubeStateBounds(cubes);
 
         // Half the y distance between the two bound corners, used as a clearance margin in
-        // PhysCorrect. For example, corners at y -1 and 3 give 2.
+        // PhysCorrect, both as extra length on the obstruction cast and as the stand-off from a
+        // hit surface. For example, corners at y -1 and 3 give 2.
         this.extremeSpread = (extremeNodes[1].y - extremeNodes[0].y) * 0.5f;
 
         // Seeds all three poses from the first chunk's centre of mass, so rigidbodyList must
@@ -166,7 +172,9 @@
 
         Gizmos.DrawSphere(this.hitRay.origin, 0.5f);
 
-        Gizmos.DrawRay(this.hitRay);
+        // Draws the cast over the distance it really covered: one tick of motion plus the
+        // clearance margin.
+        Gizmos.DrawRay(this.hitRay.origin, this.hitRay.direction * this.hitDistance);
     }
 
     public void FixedTick(float fixedDeltaSec) {
@@ -229,14 +237,15 @@
         Vector3 target = v3Target;
         // The network pose advances from the snapshot pose with the obstacle-corrected velocity
         // and the newest angular velocity, converted from radians to degrees.
-        target = PhysCorrect(this.position_actual, this.rotation_actual, v3Target);
+        // PhysCorrect needs the tick length to know how far the body really travels this step.
+        target = PhysCorrect(this.position_actual, this.rotation_actual, v3Target, deltaTimeSec);
         this.position_networkLast = this.position_actual + deltaTimeSec * target;
         this.rotation_networkLast = Quaternion.Euler(this.bufferPacks[0].stateList[0].angularVelocity * Mathf.Rad2Deg * deltaTimeSec) * this.rotation_actual;
 
         // The render pose is advanced with its own raycast and then pulled toward the network
-        // pose. This second cast also leaves hitRay and hitObstructionFlag as the values
-        // DrawGizmos shows.
-        target = PhysCorrect(this.position_render, this.rotation_render, v3Target);
+        // pose. This second cast also leaves hitRay, hitDistance and hitObstructionFlag as the
+        // values DrawGizmos shows.
+        target = PhysCorrect(this.position_render, this.rotation_render, v3Target, deltaTimeSec);
         this.position_render += deltaTimeSec * target;
         this.rotation_render = Quaternion.Euler(this.bufferPacks[0].stateList[0].angularVelocity * Mathf.Rad2Deg * deltaTimeSec) * this.rotation_render;
 
@@ -298,12 +307,28 @@
         this.aimLerp = this.aimLerpFactor * this.shotClock / this.modTime;
     }
 
-    Vector3 PhysCorrect(Vector3 origin, Quaternion rotation, Vector3 target) {
-        this.hitRay = new Ray(origin, target + (target.normalized * extremeSpread));
+    Vector3 PhysCorrect(Vector3 origin, Quaternion rotation, Vector3 target, float deltaTimeSec) {
+        float speed = target.magnitude;
+
+        // Without motion there is no direction to cast along and no step to take, so nothing
+        // can obstruct it and the velocity is returned as it came in.
+        if (speed <= Mathf.Epsilon || deltaTimeSec <= 0f) {
+            this.hitRay = new Ray(origin, Vector3.zero);
+            this.hitDistance = 0f;
+            this.hitObstructionFlag = false;
+
+            return target;
+        }
+
+        // target is a velocity, so the body only covers speed * deltaTimeSec this tick. The cast
+        // reaches that step plus extremeSpread, so a surface is reported as soon as the hull's
+        // clearance margin would reach it. Ray normalizes its direction, which is why the margin
+        // has to go into the distance rather than into the direction.
+        this.hitRay = new Ray(origin, target);
+        this.hitDistance = speed * deltaTimeSec + this.extremeSpread;
         RaycastHit raycastHit;
-        // The cast reaches target.magnitude from the pose along the motion direction and only
-        // reports colliders on the placement mask.
-        bool result = Physics.Raycast(this.hitRay, out raycastHit, target.magnitude, PhysicsLayers.PlacementMask);
+        // Only colliders on the placement mask are reported.
+        bool result = Physics.Raycast(this.hitRay, out raycastHit, this.hitDistance, PhysicsLayers.PlacementMask);
 
         if (result) {
             this.hitObstructionFlag = true;
